The admin page tests are hard to follow because their bodies spell out raw form mechanics: full control names for grid commands, list boxes posted as their own event target, and inline regex lookups read by group number. The same member search and add sequence appears three times. When a lookup finds nothing, most of these tests carry on with an empty code and fail somewhere unrelated. Each test should read as the steps an admin takes, and a missing code should fail where it is looked up. Every add or save of a group admin should have its confirmation checked. The shared group and board creation must behave as before.

The tests here mix two levels. One is what an admin does: rename a group, select a level, add a member as a group admin. The other is how the form encodes it: control paths such as UserPageControl$dGroupList$ctl01$ctl00, a list box named both as field and as event target, and a regex whose first group has to be dug out by index. The second level takes up most of the lines, so the intent has to be reconstructed from the strings.

The Value helper shows the same awkwardness on a small scale. It is one long expression that uses two `is var` patterns purely to bind names inside a conditional, and its comment has to explain that those patterns always match. Two ordinary locals and a return say the same thing without the explanation. For an input tag named UserPageControl$ntxt_listrow_cnt with value="17", both forms return 17. With no such tag, the first match yields an empty string, the second match fails on it, and both forms return null.

The more serious weakness is what happens when a lookup misses. Regex.Match(...).Groups[1].Value gives an empty string on failure, so the test keeps going. If the page had no option reading 게시판관리, ag would be empty, the next post would select nothing useful, and the first complaint would come from an assertion about the codes in the selected list. The real cause, a missing option, would never be mentioned.

The group grid test fails differently but no better. It collects all matches and takes rows[0], so an absent row raises an out-of-range exception on the collection. That does stop at the right line, but it says nothing about which row or pattern was wanted.

I want one small lookup that asserts the match succeeded, includes the pattern in the failure message, and returns the one captured group. The grid row, the option codes and the guest number can all go through it. The patterns themselves stay as they are, including the six-digit requirement for guest numbers, so a page that satisfies the present lookups satisfies the new ones. Taking the first result of Regex.Matches and calling Regex.Match select the same occurrence.

I am deliberately leaving NewGroup and NewBoard out of this. Other test classes build their groups and boards through those two methods, and NewBoard's return line yields an empty string when its link is missing. Turning that into an assertion would change what those callers receive, which is a separate decision. Value also keeps returning null, because its comment documents that outcome, and comparing null with an expected value already fails clearly.

Renaming a grid row takes two posts to the same target: one opens edit mode and one saves. The group test and the category test each write this out with long strings, and only the first explains why there are two. A single rename step that takes the row's control id, the edit field and the new text covers both. For ctl01 and txt_cat_name_edit it still posts to UserPageControl$dGroupList$ctl01$ctl00 and sends UserPageControl$dGroupList$ctl01$txt_cat_name_edit, exactly the names written out today. The explanation moves to the step, where it serves both tests.

I considered a matching step for grid deletions, but a deletion is a single post whose target already ends in a telling link name. Wrapping it would only hide one line behind another. The same goes for the plain buttons sent with the value x: they sit next to the fields they submit and are easy enough to read in place.

Selecting an entry in a list box that posts back is different, because the list name has to appear twice and the two must agree. The level test does this three times with lst_parent_level and the authority part does it once with lst_auth_group. A step taking the list name once removes the chance of a mismatch. With lst_parent_level and code 11, for instance, it sends lst_parent_level=11 with lst_parent_level as the target, the same as now.

Adding a group admin is the largest repetition: open the add page, search for the member, then post the selected number. It happens for the first member in two groups and for the second member in one. Today only the very first add checks the alert 저장 되었습니다., and the second group reuses the number found in the first search. With one shared step, each add reads the number from its own search result and checks the alert. That is slightly stricter, and I think rightly so: a silent failure in the second group currently goes unnoticed until much later in the test.

The two saves on the admin's detail page follow the same pattern. The first sets ddl_allow_authgroup and checks 저장 하였습니다., while the second ticks chk_group_admin and checks nothing. Both submit btn_save on the same page, so the same confirmation should probably appear for both. Putting the check in the shared step means neither save can fail quietly. If the checkbox save turned out to answer with another text, that would be worth knowing, and the failure would point straight at it.

These steps need the path to the group pages, which is currently a local in the admin test and is written out again in the level test. I would make it a constant beside Mng so that both tests and the steps share it. The resulting addresses do not change: GroupLevelMng_Detail.aspx still gets gc with the group number, and GroupAdmin_MOD.aspx still gets gc and gno.

The order of requests matters, since the session keeps the last loaded page and posts from it. The shared steps therefore have to issue the same gets and posts in the same sequence as the present lines. In the admin test, for example, the code for 게시판관리 must be read right after the save that creates it and before the list selection replaces the page. The steps are async and awaited throughout, so nothing overlaps.

No new test case is needed, because the existing tests exercise every one of these steps. What should be pinned down is that all the present assertions survive: the option order after adding, renaming and moving a level, the 002 and 009 codes in the selected list, and both save messages. I would keep the lookup's failure text plain, just the pattern, since the pattern contains the member id or option text being sought and that is what someone reading a failure needs first.

@@ -12,6 +12,9 @@
 public class AdminGroupTests
 {
     const string Mng = "/sydenix/Body/BoardMng/BoardMng.aspx";
+    // The pages for one group's levels, admins and authority; each takes the group number as gc.
+    const string GroupPages = "/sydenix/Body/MngPages/GroupPage/";
+
     /// <summary>
     /// Appends the clock ticks modulo 1000000, so the suffix has at most six digits; ticks ending
     /// in 123456 turn "그룹" into "그룹123456".
@@ -42,12 +45,78 @@
     }
 
     /// <summary>
-    /// Finds the input named UserPageControl$ plus the id, then takes its value attribute. Both `is
-    /// var` patterns always match and only bind names. If the tag or its value attribute is
-    /// missing, the second match fails and the result is null.
-    /// </summary>
-    static string Value(string html, string id) =>
-        Regex.Match(html, "<input[^>]*name=\"UserPageControl\\$" + id + "\"[^>]*>").Value is var tag && Regex.Match(tag, "value=\"([^\"]*)\"") is var m && m.Success ? m.Groups[1].Value : null;
+    /// Finds the input named UserPageControl$ plus the id, then takes its value attribute. If the
+    /// tag or its value attribute is missing, the second match fails and the result is null.
+    /// </summary>
+    static string Value(string html, string id)
+    {
+        string tag = Regex.Match(html, "<input[^>]*name=\"UserPageControl\\$" + id + "\"[^>]*>").Value;
+        var value = Regex.Match(tag, "value=\"([^\"]*)\"");
+        return value.Success ? value.Groups[1].Value : null;
+    }
+
+    /// <summary>
+    /// Returns what the pattern's one group captures in the html. When nothing matches, the test
+    /// fails here and names the pattern, so an empty code never reaches a later post.
+    /// </summary>
+    static string Capture(string html, string pattern)
+    {
+        var match = Regex.Match(html, pattern);
+        Assert.True(match.Success, "No match in the page for " + pattern);
+        return match.Groups[1].Value;
+    }
+
+    /// <summary>
+    /// Finds the option whose text is exactly the text given and returns its numeric value. The
+    /// text goes into the pattern unescaped.
+    /// </summary>
+    static string OptionCode(string html, string text) =>
+        Capture(html, "<option value=\"(\\d+)\">" + text + "<");
+
+    /// <summary>
+    /// Selects a value in a list box that posts back by itself: the list is both the field that
+    /// carries the value and the event target.
+    /// </summary>
+    static async Task SelectOption(WebForm web, string list, string value) =>
+        await web.Post(new() { [list] = value }, eventTarget: list);
+
+    /// <summary>
+    /// Renames the grid row with the control id given. The first post to the row's command puts
+    /// the row into edit mode. The second post to the same target carries the new text in the
+    /// row's edit field, and that one saves it.
+    /// </summary>
+    static async Task RenameRow(WebForm web, string ctl, string field, string text)
+    {
+        string row = $"UserPageControl$dGroupList${ctl}$", command = row + "ctl00";
+        await web.Post(null, eventTarget: command);
+        await web.Post(new() { [row + field] = text }, eventTarget: command);
+    }
+
+    /// <summary>
+    /// Searches for the member, adds them as an admin of the group and checks the alert. Returns
+    /// the six-digit guest number, read from the search result option that starts with the member
+    /// id.
+    /// </summary>
+    static async Task<string> AddGroupAdmin(WebForm web, string gno, string id)
+    {
+        await web.Get(GroupPages + $"GroupAdmin_ADD.aspx?gc={gno}");
+        await web.Post(new() { ["txt_mem_search"] = id, ["btn_mem_search"] = "x" });
+        string guestNo = Capture(web.Html, "<option value=\"(\\d{6})\">" + id);
+        await web.Post(new() { ["lst_mem_list"] = guestNo, ["btn_admin_add"] = "x" });
+        Assert.Equal("저장 되었습니다.", web.Alert());
+        return guestNo;
+    }
+
+    /// <summary>
+    /// Sets one field on the page of an admin the group already has, saves it and checks the
+    /// alert.
+    /// </summary>
+    static async Task SaveGroupAdmin(WebForm web, string gno, string guestNo, string field, string value)
+    {
+        await web.Get(GroupPages + $"GroupAdmin_MOD.aspx?gc={gno}&gno={guestNo}");
+        await web.Post(new() { [field] = value, ["btn_save"] = "x" });
+        Assert.Equal("저장 하였습니다.", web.Alert());
+    }
 
     /// <summary>
     /// Covers the group grid: a blank name is refused with an alert, then a group is added, renamed
@@ -66,12 +135,8 @@
         // The lazy match runs from the cell holding the group's number to the nearest following
         // ctl00 command. That gives the grid row's control id, and later posts use it as their
         // event target.
-        var rows = Regex.Matches(web.Html, "<td>" + gno + "</td>[\\s\\S]*?dGroupList\\$(ctl\\d+)\\$ctl00");
-        string ctl = rows[0].Groups[1].Value;
-        // The first post to the row's command puts the row into edit mode. The second post to the
-        // same target carries the edited text, and that one saves it.
-        await web.Post(null, eventTarget: $"UserPageControl$dGroupList${ctl}$ctl00");
-        await web.Post(new() { [$"UserPageControl$dGroupList${ctl}$txt_group_name_edit"] = name + "수정" }, eventTarget: $"UserPageControl$dGroupList${ctl}$ctl00");
+        string ctl = Capture(web.Html, "<td>" + gno + "</td>[\\s\\S]*?dGroupList\\$(ctl\\d+)\\$ctl00");
+        await RenameRow(web, ctl, "txt_group_name_edit", name + "수정");
         await web.Get(Mng);
         Assert.Contains($"gno={gno}\">{name}수정</a>", web.Html);
 
@@ -134,8 +199,7 @@
         await web.Post(new() { ["txt_cat_name"] = "잡담" }, "imgbtn_cat_add");
         await web.Get(cat);
         Assert.Matches("<td>01</td><td>\\s*공지[\\s\\S]*<td>02</td><td>\\s*잡담", web.Html);
-        await web.Post(null, eventTarget: "UserPageControl$dGroupList$ctl01$ctl00");
-        await web.Post(new() { ["UserPageControl$dGroupList$ctl01$txt_cat_name_edit"] = "공지사항" }, eventTarget: "UserPageControl$dGroupList$ctl01$ctl00");
+        await RenameRow(web, "ctl01", "txt_cat_name_edit", "공지사항");
         await web.Get(cat);
         Assert.Matches("<td>01</td><td>\\s*공지사항", web.Html);
         // The board admin sees the memo and RSS links because memo_use and rssbtn_use were
@@ -202,22 +266,22 @@
     {
         var web = await Site.Admin();
         string gno = await NewGroup(web, Unique("그룹"));
-        string page = $"/sydenix/Body/MngPages/GroupPage/GroupLevelMng_Detail.aspx?gc={gno}";
+        string page = GroupPages + $"GroupLevelMng_Detail.aspx?gc={gno}";
         string Levels() => string.Join(",", Regex.Matches(web.Html, "<option[^>]*>([^<]*)</option>").Select(m => m.Groups[1].Value));
         await web.Get(page);
         await web.Post(new() { ["txt_level_name"] = "VIP", ["btn_level_save"] = "x" });
         Assert.Equal("저장 되었습니다.", web.Alert());
         Assert.EndsWith("Level 10,VIP", Levels());
-        string code = Regex.Match(web.Html, "<option value=\"(\\d+)\">VIP<").Groups[1].Value;
+        string code = OptionCode(web.Html, "VIP");
         // Selecting the level posts back through the list itself, and this loads the level into
         // the form. A save after that renames the level rather than adding another.
-        await web.Post(new() { ["lst_parent_level"] = code }, eventTarget: "lst_parent_level");
+        await SelectOption(web, "lst_parent_level", code);
         await web.Post(new() { ["txt_level_name"] = "VVIP", ["btn_level_save"] = "x" });
         Assert.EndsWith("Level 10,VVIP", Levels());
-        await web.Post(new() { ["lst_parent_level"] = code }, eventTarget: "lst_parent_level");
+        await SelectOption(web, "lst_parent_level", code);
         await web.Post(new() { ["btn_move_top"] = "x" });
         Assert.EndsWith("VVIP,Level 10", Levels());
-        await web.Post(new() { ["lst_parent_level"] = code }, eventTarget: "lst_parent_level");
+        await SelectOption(web, "lst_parent_level", code);
         await web.Post(new() { ["btn_parent_level_del"] = "x" });
         Assert.Equal("삭제 되었습니다.", web.Alert());
         Assert.DoesNotContain("VVIP", Levels());
@@ -238,41 +302,25 @@
         string bno = await NewBoard(web, gno, Unique("게시판"));
         string id = Unique("adm");
         await Members.SignUp(bno, id, "pw1234");
-        string pages = "/sydenix/Body/MngPages/GroupPage/";
-
-        await web.Get(pages + $"GroupAdmin_ADD.aspx?gc={gno}");
-        await web.Post(new() { ["txt_mem_search"] = id, ["btn_mem_search"] = "x" });
-        // Reads the six-digit guest number from the search result option that starts with the
-        // member id.
-        string guestNo = Regex.Match(web.Html, "<option value=\"(\\d{6})\">" + id).Groups[1].Value;
-        await web.Post(new() { ["lst_mem_list"] = guestNo, ["btn_admin_add"] = "x" });
-        Assert.Equal("저장 되었습니다.", web.Alert());
-        await web.Get(pages + $"GroupAdmin_ADD.aspx?gc={second}");
-        await web.Post(new() { ["txt_mem_search"] = id, ["btn_mem_search"] = "x" });
-        await web.Post(new() { ["lst_mem_list"] = guestNo, ["btn_admin_add"] = "x" });
-
-        await web.Get(pages + $"GroupAuthSet.aspx?gc={gno}");
+        string guestNo = await AddGroupAdmin(web, gno, id);
+        await AddGroupAdmin(web, second, id);
+
+        await web.Get(GroupPages + $"GroupAuthSet.aspx?gc={gno}");
         // WebForm.Many sends both codes under one field, which selects two items in the list box.
         await web.Post(new() { ["lst_enable_auth_code"] = WebForm.Many("002", "009"), ["btn_in_auth"] = "x" });
-        await web.Get(pages + $"AuthGroupInfo.aspx?gc={gno}");
+        await web.Get(GroupPages + $"AuthGroupInfo.aspx?gc={gno}");
         await web.Post(new() { ["txt_auth_group_name"] = "게시판관리", ["btn_auth_group_save"] = "x" });
-        string ag = Regex.Match(web.Html, "<option value=\"(\\d+)\">게시판관리<").Groups[1].Value;
-        await web.Post(new() { ["lst_auth_group"] = ag }, eventTarget: "lst_auth_group");
+        string ag = OptionCode(web.Html, "게시판관리");
+        await SelectOption(web, "lst_auth_group", ag);
         await web.Post(new() { ["lst_enable_auth_code"] = WebForm.Many("002", "009"), ["btn_auth_code_add"] = "x" });
         Assert.Matches("lst_sel_auth_code[\\s\\S]*value=\"002\"[\\s\\S]*value=\"009\"", web.Html);
-        await web.Get(pages + $"GroupAdmin_MOD.aspx?gc={gno}&gno={guestNo}");
-        await web.Post(new() { ["ddl_allow_authgroup"] = ag, ["btn_save"] = "x" });
-        Assert.Equal("저장 하였습니다.", web.Alert());
+        await SaveGroupAdmin(web, gno, guestNo, "ddl_allow_authgroup", ag);
 
         // Another member is the group's own administrator; the admin above is not.
         string boss = Unique("boss");
         await Members.SignUp(bno, boss, "pw1234");
-        await web.Get(pages + $"GroupAdmin_ADD.aspx?gc={gno}");
-        await web.Post(new() { ["txt_mem_search"] = boss, ["btn_mem_search"] = "x" });
-        string bossNo = Regex.Match(web.Html, "<option value=\"(\\d{6})\">" + boss).Groups[1].Value;
-        await web.Post(new() { ["lst_mem_list"] = bossNo, ["btn_admin_add"] = "x" });
-        await web.Get(pages + $"GroupAdmin_MOD.aspx?gc={gno}&gno={bossNo}");
-        await web.Post(new() { ["chk_group_admin"] = "on", ["btn_save"] = "x" });
+        string bossNo = await AddGroupAdmin(web, gno, boss);
+        await SaveGroupAdmin(web, gno, bossNo, "chk_group_admin", "on");
 
         var admin = new WebForm();
         await admin.Get("/sydenix/Login.aspx");
